Clicking any update row on the second tab starts that update and then closes Smart Update at once, whether or not the start works. Nothing warns the user first. One stray click downloads the status file, launches the update and shuts the window, with no way to back out.

Each of the ten rows should first ask whether to go ahead. The question should name the update when the row has a name, and should say that Smart Update will close. Answering no must leave everything as it was. Answering yes must behave exactly as a click does today.

Each of the ten row handlers, btn_wu1_Click through btn_wuA_Click, has the same shape. Inside the `this.Opacity == 1.0` gate it downloads alive.xml, disables its own button and copies its link field into final_link. It then sets click_name to "update" and calls click_function, then rotation_on, then System.Environment.Exit. The catch broadcasts wParam 1006 and exits too. So every accepted click on a row ends the process. The icon handlers on the first tab re-enable their button and keep the form open after success. The rows never do, and nothing asks the user before that point of no return.

That is the gap. A row click is the one action in the form that always closes the program, yet it is treated like a hover. The user clicks, and the window is gone, or they get the failure broadcast and the window is still gone. An accidental click on the wrong row starts the wrong update, and there is no chance to cancel.

I want a yes/no question asked after the click has been accepted but before anything runs. The right spot is the Opacity gate itself. I extend each row's condition to `this.Opacity == 1.0 && confirm_row_update(...)`. Because && short-circuits, a click while the form is not fully opaque still does nothing and shows no dialog, exactly as today. Only a click that would have started the sequence raises the question.

I also considered putting the question inside the try, after the download. That would still fetch alive.xml on a click the user then declines. A failure in that download would also reach the catch, broadcast 1006 and exit without the user ever seeing the question. Asking before the try keeps a declined click free of side effects. No download happens, btn_wuN stays enabled, and final_link and click_name keep their previous values. Since the rows never set resume, that field is untouched as well.

A single private helper holds the question, so the ten rows cannot drift apart in wording. It takes the text of the row's first label, wu11 for row one, wu21 for row two and so on up to wuA1. update_location positions those labels alongside each button, so they belong to the row. That first label probably carries the update's name, so the question can say which update is about to start. When the text is null or only whitespace, the helper falls back to "this update" rather than showing an empty pair of quotes.

The message follows the file's existing MessageBox style: the same "Smart Update" caption, and a \n line break like the BIOS message on the touchpad icon. It uses MessageBoxButtons.YesNo with the question icon, and the helper returns true only for DialogResult.Yes. A YesNo box disables the title-bar X, so the user must answer, and anything other than Yes counts as no, which suits an action that ends the program.

I leave the icon handlers alone. They also download and call click_function, but on success they re-enable the button and the form stays open. The reason for asking, that the program is about to close, does not apply to them. Adding the question there would be a different change with its own trade-offs.

The alternative the code suggests is to fold the ten near-identical rows into one shared handler that takes the button and the link. That would shrink the file, but it changes the methods the designer wires up. Passing the link field around also means guessing at its type, which I cannot confirm from these lines. Changing only the condition keeps every handler name, every line of the try/catch and the order of the existing calls as they are.

Take an example with the form fully opaque and the user clicking btn_wu3. Today the handler downloads alive.xml, disables btn_wu3, sets final_link to wu3link and click_name to "update". It then runs click_function and rotation_on and exits. With the change, the question appears first, naming wu31's text. Answering Yes produces that same sequence. Answering No returns from the handler, and btn_wu3 is still enabled, final_link holds whatever it held before, and the form stays open.

A second example: the form's Opacity is 0.5 and the user clicks btn_wu7. Today the gate fails and nothing happens. With the change, the gate fails before the helper is evaluated, so again nothing happens and no dialog appears.

If wu51 holds "  " or is empty, the helper trims it to an empty string and asks whether Smart Update may close after "this update" starts. If wu51 holds "BIOS", the question names "BIOS" in quotes. Any text is only displayed, never parsed, so no label value can make the helper throw.

The dialog is modal. While it is open the user cannot click another row, so there is no way to queue two starts. Once the user answers Yes, the existing btn_wuN.Enabled = false takes over as before.

Some comments become incomplete and need mending. The file header says the rows "follow the same path but call rotation_on and then exit". It should now mention the confirmation first. The summary on btn_wu1_Click, which the other rows refer back to, should say the sequence runs only after the user confirms. The failure and exit comments inside the handlers stay accurate, because they describe what happens once the try has started.

A test should pin three things. First, Opacity below 1.0 never shows the dialog. Second, a No answer leaves the button enabled and final_link and click_name unchanged, and the process keeps running. Third, a Yes answer still reaches click_function with the row's link. The question text should include a non-empty label's trimmed text and fall back to the generic wording for an empty or whitespace label.

@@ -3,8 +3,9 @@
  * and its custom scrollbar. Before starting an update, the icon handlers download a status file;
  * if that or any later step throws, they broadcast a window message and end the process. On
  * success a handler records the pending item in resume, stores its link in final_link and calls
- * click_function, keeping its button disabled meanwhile. The rows of the second tab follow the
- * same path but call rotation_on and then exit the process. Tab clicks swap the visible panel, the
+ * click_function, keeping its button disabled meanwhile. The rows of the second tab first ask the
+ * user to confirm, because they close the program, then follow the same path but call rotation_on
+ * and then exit the process. Tab clicks swap the visible panel, the
  * background and the column titles, using each tab button's Tag as its active flag, and
  * update_location lays out the update rows and their labels.
  */
@@ -422,12 +423,29 @@
 
         #region 內容物留空
         /// <summary>
-        /// First update row of the second tab. It stores wu1link and click_name "update", calls
-        /// click_function, then rotation_on, and the process ends whether it succeeds or fails.
+        /// Asks before a second-tab row starts its update, because every started row ends the
+        /// process. rowName is the text of the row's first label; a null, empty or blank name
+        /// falls back to a generic wording. Only a Yes answer returns true, so closing the dialog
+        /// counts as No.
+        /// </summary>
+        private bool confirm_row_update(string rowName)
+        {
+            string name = rowName == null ? "" : rowName.Trim();
+            string what = name.Length == 0 ? "this update" : "\"" + name + "\"";
+            DialogResult answer = MessageBox.Show("Smart Update will close after " + what + " starts.\nDo you want to continue?", "Smart Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// First update row of the second tab. After the user confirms, it stores wu1link and
+        /// click_name "update", calls click_function, then rotation_on, and the process ends
+        /// whether it succeeds or fails. Declining leaves every field and the button unchanged.
         /// </summary>
         private void btn_wu1_Click(object sender, EventArgs e)
         {
-            if (this.Opacity == 1.0)
+            // The question is asked only for clicks the Opacity gate accepts, and before the
+            // download, so a declined click has no side effects.
+            if (this.Opacity == 1.0 && confirm_row_update(wu11.Text))
             {
                 try
                 {
@@ -462,7 +480,7 @@
         private void btn_wu2_Click(object sender, EventArgs e)
         {
 
-            if (this.Opacity == 1.0)
+            if (this.Opacity == 1.0 && confirm_row_update(wu21.Text))
             {
                 try
                 {
@@ -491,7 +509,7 @@
         private void btn_wu3_Click(object sender, EventArgs e)
         {
 
-            if (this.Opacity == 1.0)
+            if (this.Opacity == 1.0 && confirm_row_update(wu31.Text))
             {
                 try
                 {
@@ -521,7 +539,7 @@
         private void btn_wu4_Click(object sender, EventArgs e)
         {
 
-            if (this.Opacity == 1.0)
+            if (this.Opacity == 1.0 && confirm_row_update(wu41.Text))
             {
                 try
                 {
@@ -549,7 +567,7 @@
         /// </summary>
         private void btn_wu5_Click(object sender, EventArgs e)
         {
-            if (this.Opacity == 1.0)
+            if (this.Opacity == 1.0 && confirm_row_update(wu51.Text))
             {
                 try
                 {
@@ -579,7 +597,7 @@
         private void btn_wu6_Click(object sender, EventArgs e)
         {
 
-            if (this.Opacity == 1.0)
+            if (this.Opacity == 1.0 && confirm_row_update(wu61.Text))
             {
                 try
                 {
@@ -608,7 +626,7 @@
         private void btn_wu7_Click(object sender, EventArgs e)
         {
 
-            if (this.Opacity == 1.0)
+            if (this.Opacity == 1.0 && confirm_row_update(wu71.Text))
             {
                 try
                 {
@@ -637,7 +655,7 @@
         private void btn_wu8_Click(object sender, EventArgs e)
         {
 
-            if (this.Opacity == 1.0)
+            if (this.Opacity == 1.0 && confirm_row_update(wu81.Text))
             {
                 try
                 {
@@ -666,7 +684,7 @@
         private void btn_wu9_Click(object sender, EventArgs e)
         {
 
-            if (this.Opacity == 1.0)
+            if (this.Opacity == 1.0 && confirm_row_update(wu91.Text))
             {
                 try
                 {
@@ -694,7 +712,7 @@
         /// </summary>
         private void btn_wuA_Click(object sender, EventArgs e)
         {
-            if (this.Opacity == 1.0)
+            if (this.Opacity == 1.0 && confirm_row_update(wuA1.Text))
             {
                 try
                 {
